The liquid particle definitions give only bare distances for the bubbles, the outer lava sprays and the footsteps. Whoever places them has to work out the direction again each time, including mirroring the footsteps when Samus faces left, and one caller already repeats the bubble distance as a plain number. The surface splash points are also written out twice, so the landing pair and the shallow pair can drift apart. We want these definitions to supply ready offsets for all of these, correct for either facing, with the splash numbers stated once. Existing names, values and catalogued members must stay as they are.

The definitions here are of two sorts. The splashes come as finished offsets: a pair with its right point and a separation, and a list of two points. The bubbles, the lava spray and the footsteps come only as distances, with the direction left to a name such as BubbleBelowTop or FootstepTrailingBehind. A distance without a sign is half a definition, and the other half ends up in whatever code places the particle.

The cost is already there in the liquid physics code. It chooses between adding and subtracting FootstepLeadingAhead and FootstepTrailingBehind according to facing, does the same with LavaSprayOuterOffset for the two outer sprays, and writes the bubble position as top + 6 without using BubbleBelowTop. None of that is wrong today, but a new bubble distance set here would leave that caller behind without any warning.

The splashes have a smaller form of the same trouble. LandingSplashes states (4, -4) with a separation of 7, and ShallowSplashes states (4, -4) and (-3, -4). The second shallow point is just 4 - 7, so the same shape is recorded twice by hand. If someone changes the separation to 8, the landing pair moves its left point to -4 while the shallow list still says -3. I put the three numbers into private constants and let both definitions build from them. The shallow left point becomes SplashRight - SplashSeparation, which is still -3, and the height is -SplashAbove, still -4.

I considered having ShallowSplashes read its points from the LandingSplashes pair. That would tie one static initialiser to another and make the order of declarations matter. Constants have no such ordering problem, and because the arguments remain constant expressions they convert to the offset's component type just as the present literals do.

For the footsteps I want a leading and a trailing offset that each take the facing as a bool, since that is the form in which the caller already holds it. With the centre at x 100 and y 50, facing right, the leading point is (12, 16), which lands at 112 and 66, and the trailing point is (-8, 16), which lands at 92 and 66. Facing left, the leading point is (-12, 16), landing at 88, and the trailing one is (8, 16), landing at 108. Under the present lines only the numbers 12, 8 and 16 are available, and the reader has to supply every sign.

Describing the footsteps with SamusLandingParticlePair is tempting, because the two points share a height and are always 20 apart. The pair thinks in right and left, though, while footsteps are leading and trailing, and those swap sides when Samus turns round. Using the pair would need either a negative separation or a right point that is sometimes the trailing foot. Two plainly named offsets are easier to use correctly.

The bubble offset is (0, 6) from Top, so a Top of 100 gives 106, the same as the literal in use now. The outer sprays are (6, 0) and (-6, 0) from the point on the surface, so with x at 100 they sit at 106 and 94. The inner sprays start on that point itself and need no offset. I leave LavaSprayDrift alone, since it is about movement and not about where a particle starts.

The old constants have to keep their names, values and type, because callers use several of them directly. The new offsets are computed from those constants each time they are asked for, so no new static object is kept, and I see no reason to add them to the catalog. The four catalogued members keep their names and order, which matters if saved state refers to them, as it probably does. The comment above that list says what is left out of it, so it has to mention the computed offsets too.

A test should pin the footstep offsets for both facings, because a swapped sign there is the likeliest mistake and would look almost right on screen. It should also check that ShallowSplashes still holds (4, -4) followed by (-3, -4), in that order, and that the bubble and outer spray offsets match their distances. Moving the physics code over to the new offsets can follow separately; until then its results are unaffected, since every value it reads is the same.

@@ -6,11 +6,17 @@
 
 internal static partial class SamusLiquidParticleDefinitions
 {
+	// The surface splash shape, shared by the landing pair and the shallow splashes so that the two
+	// cannot drift apart.
+	private const int SplashRight = 4;
+	private const int SplashAbove = 4;
+	private const int SplashSeparation = 7;
+
 	// Splash: the right point at (4,-4) with the left seven further left, then dust: right (8,0) with
 	// the left sixteen further. Left = Right - (Separation, 0).
 	internal static SamusLandingParticlePair LandingSplashes { get; } = new(
-		new Offset16<RoomPixels>(4, -4),
-		Separation: 7);
+		new Offset16<RoomPixels>(SplashRight, -SplashAbove),
+		Separation: SplashSeparation);
 
 	/// <summary>
 	/// Left points follow from Right - (Separation, 0): splashes (4-7, -4) = (-3, -4), the second
@@ -22,8 +28,8 @@
 
 	// Shallow splashes: (4,-4) then (-3,-4).
 	internal static IReadOnlyList<Offset16<RoomPixels>> ShallowSplashes { get; } = [
-		new Offset16<RoomPixels>(4, -4),
-		new Offset16<RoomPixels>(-3, -4),
+		new Offset16<RoomPixels>(SplashRight, -SplashAbove),
+		new Offset16<RoomPixels>(SplashRight - SplashSeparation, -SplashAbove),
 	];
 
 	internal static SamusParticleStart DivingSplashStart { get; } = SamusParticleStart.Shown(2);
@@ -42,6 +48,19 @@
 	internal const int BubbleBelowTop = 6;
 	internal const int LavaSprayOuterOffset = 6;
 	internal const int LavaSprayDrift = 1;
+
+	/// <summary>
+	/// Where bubbles appear, measured from `Top`: (0, 6).
+	/// </summary>
+	internal static Offset16<RoomPixels> BubbleFromTop => new Offset16<RoomPixels>(0, BubbleBelowTop);
+
+	/// <summary>
+	/// The outer lava sprays, measured from the point on the surface: (6, 0) and (-6, 0). The inner
+	/// sprays start on that point itself.
+	/// </summary>
+	internal static Offset16<RoomPixels> LavaSprayOuterRight => new Offset16<RoomPixels>(LavaSprayOuterOffset, 0);
+	internal static Offset16<RoomPixels> LavaSprayOuterLeft => new Offset16<RoomPixels>(-LavaSprayOuterOffset, 0);
+
 	// Footsteps: the leading point twelve pixels ahead, the trailing point eight behind, and both
 	// sixteen below the centre.
 	internal const int FootstepLeadingAhead = 12;
@@ -51,6 +70,20 @@
 	/// </summary>
 	internal const int FootstepTrailingBehind = 8;
 	internal const int FootstepBelowCentre = 16;
+
+	/// <summary>
+	/// The leading footstep, measured from the centre: (12, 16) facing right, (-12, 16) facing left.
+	/// </summary>
+	internal static Offset16<RoomPixels> FootstepLeading(bool facingLeft) => facingLeft
+		? new Offset16<RoomPixels>(-FootstepLeadingAhead, FootstepBelowCentre)
+		: new Offset16<RoomPixels>(FootstepLeadingAhead, FootstepBelowCentre);
+
+	/// <summary>
+	/// The trailing footstep, measured from the centre: (-8, 16) facing right, (8, 16) facing left.
+	/// </summary>
+	internal static Offset16<RoomPixels> FootstepTrailing(bool facingLeft) => facingLeft
+		? new Offset16<RoomPixels>(FootstepTrailingBehind, FootstepBelowCentre)
+		: new Offset16<RoomPixels>(-FootstepTrailingBehind, FootstepBelowCentre);
 
 	/// <summary>
 	/// Initialising the class marks it in the catalog; the field itself is never read here.
@@ -67,7 +100,8 @@
         __registry.Sequence<SuperMetroid.Core.Spatial.Offset16<SuperMetroid.Core.Spatial.RoomPixels>>();
             SuperMetroid.Core.Spatial.Offset16<SuperMetroid.Core.Spatial.RoomPixels>.__StateRegister(__registry);
             __registry.Sequence<SuperMetroid.Core.Spatial.Offset16<SuperMetroid.Core.Spatial.RoomPixels>>();
-        // Only these four members are catalogued; the landing pairs and the constants are not.
+        // Only these four members are catalogued; the landing pairs, the constants and the offsets
+        // computed from the constants are not.
         __registry.Catalog(typeof(SamusLiquidParticleDefinitions), new StateGraphName("SuperMetroid.Core.Samus.Movement.SamusLiquidParticleDefinitions"),
 	        new StateGraphCatalogMember("AtOnce", () => AtOnce),
 	        new StateGraphCatalogMember("DivingSplashStart", () => DivingSplashStart),
